The crypto account list can only be narrowed by group, and even that does not really work. Picking another group in the toolbar combo box leaves the old rows on screen until something else, such as an add, a delete or the password toggle, happens to reload the list. Once a group holds many accounts, there is also no way to find one by name, username, email, phone, site or description.

Changing the group should reload the list at once. A search box next to the group selector should narrow the shown rows as the user types, with a keyboard shortcut to reach it. The search must not match on passwords, 2FA codes or recovery phrases.

Right now `FillMethod` works out a group id from `comGroup.SelectedIndex`, calls `Crypto.GetList(groupID)`, puts the result in `_dataSource`, passes it to `listView1.SetObjects` and writes the count into `statusCount`. The constructor inserts the combo box and its label into `toolStrip3` and binds `_groupSource` to it. It does not subscribe to any of the combo's events. So a new selection only takes effect the next time some other action calls `FillMethod`: an add, edit, delete, import or the password toggle. Until then the list shows the old group's rows under the new group's name.

The second gap is search. The class has no way to narrow the rows inside a group. The columns show many values per account: name, username, email, mobile, site, description and a row of addresses. Scanning a long list by eye is the only option.

I treat both as one feature, filtering the list, because they meet in the same place. The group decides which rows are loaded from storage. A keyword decides which of those rows are shown. I keep those two steps apart. `FillMethod` keeps its job of loading the current group. It stores that result in a new `_groupRows` list and then hands off to a new `ApplySearch` method. `ApplySearch` builds `_dataSource` from `_groupRows` and the search text, then does the `SetObjects` call and the count update that used to sit at the end of `FillMethod`. Typing in the search box calls only `ApplySearch`, so a keystroke never goes back to `Crypto.GetList`. A group change calls `FillMethod`, which reloads and then reapplies whatever keyword is in the box.

I could instead have run every keystroke through `FillMethod` and filtered right after the load. That is less code, but it queries storage on every character, and the group has not changed between keystrokes, so reloading gains nothing. I also considered using whatever filtering support the list control might have. I can't confirm from this class what that control exposes, while `SetObjects` and `List<T>.FindAll` are already in use or standard. Filtering the list myself keeps the class within what it already relies on.

`_dataSource` keeps its meaning of "the rows currently shown". The test harness reads that field by name through `Models = "_dataSource"`, so its meaning matters. With an empty search box, `ApplySearch` assigns `_groupRows` itself to `_dataSource`. That is the same list `Crypto.GetList` returned, just as before, so anything that reads the field after a fill gets the same objects it gets today. I update the field's comment, which says it is replaced on each `FillMethod` call. It is now also replaced whenever the search text changes. The comment at the top of the file also needs rewording, because it describes the list as filtered only by group.

For matching, I split the search text on spaces and tabs, dropping empty entries. A row is shown only if every word appears somewhere in its searchable fields, using a case-insensitive ordinal `IndexOf`. AND across words narrows the list as the user types more, which is what people expect from a filter box. OR would widen the list with each extra word. Ordinal comparison avoids culture surprises with the mixed scripts these fields can hold. Null or empty field values simply do not match. That check lives in a small static helper, named `FieldContains` so it does not look like the inherited `Control.Contains`.

The searchable fields are `Name`, `Username`, `Email`, `Mobile`, `Site` and `Desc`. These are probably all strings, given how `Name` is passed to the delete log. I leave out `Password`, `TwoFA` and `Phrases`, the three columns tagged `"Password"`. When passwords are hidden, a filter that matched on them would still let someone probe their contents by watching rows appear and disappear. I also leave out `GroupInfo`, because the combo box already covers it, and the coin address columns, which are long opaque strings rarely typed by hand.

Here is a worked example. Say the chosen group loads three accounts named "Binance main", "OKX" and "Binance test", with no other field containing these words. Today all three are always shown and the count reads 3. With the new behaviour, typing "binance" leaves "Binance main" and "Binance test" and the count reads 2. Typing "binance test" splits into "binance" and "test", both of which must match, so only "Binance test" remains and the count reads 1. Clearing the box brings back all three without a reload. Switching the combo to another group reloads that group straight away and applies "binance test" to it, instead of leaving the old three rows in view.

The new controls follow the existing pattern for `toolStripLabel1` and `comGroup`. They are fields with object initialisers, so they exist before the constructor inserts them into `toolStrip3`. After the existing two inserts at index 0 the label sits at index 0 and the combo at index 1. Inserting the search label at 2 and the text box at 3 places them right after the group selector, whatever else `toolStrip3` already holds. The box gets the same font and width as the combo, plus a Chinese tooltip that names the searched fields and the shortcut, matching the other tooltips.

The event subscriptions go after `Init(this)`. `Init` probably does the first load. Binding `_groupSource` to the combo may also set its selected index. Subscribing only after both means neither causes an extra `FillMethod`. From then on, each combo change calls `FillMethod` and each text change calls `ApplySearch`. `comGroup` is a completion combo from the controls library and probably derives from `ToolStripComboBox`, so `SelectedIndexChanged` should be available on it. That still has to be checked when building.

For the shortcut I extend `CryptoListForm_KeyDown`. It already returns early unless Ctrl is held and handles Ctrl+S. I add Ctrl+F, which focuses the search box, selects its text so the next keystroke replaces the old keyword, and marks the key as handled. Ctrl+S still toggles the password display when `statusLink` is enabled, and Ctrl+X still belongs to `CheckKeyDown`.

All the existing actions keep working unchanged. Add, edit, delete, import and the password toggle still end by calling `FillMethod`. That now reloads the group and keeps the typed keyword, so a newly added account appears only if it matches the current search. That seems right for a filter that stays visible in the toolbar. The delete handler still reads `SelectedObjects[0]` before the refill, and `ControlsEnable` is untouched.

A test should pin down several things. With an empty box, `_dataSource` holds exactly what `Crypto.GetList` returns for the selected group. Setting the search text to one word keeps only rows whose name, username, email, mobile, site or description contains it, ignoring case. Two words keep only rows that contain both. A word that appears only in a password, 2FA code or recovery phrase filters the row out. Changing `comGroup.SelectedIndex` reloads `_dataSource` without any other action. It should also check that `statusCount` follows the shown count rather than the group total.

@@ -1,9 +1,11 @@
 /*
  * Lists crypto account records in an ObjectListView, filtered by the group chosen in a toolbar
- * combo box. The constructor builds the controls, binds the group list and sets up the column
- * getters. FillMethod reloads the rows for the current group, and every add, edit, delete, import
- * or password-display toggle ends by calling it. The edit and delete buttons start disabled and
- * are switched together by ControlsEnable.
+ * combo box and narrowed by the words typed in a toolbar search box. The constructor builds the
+ * controls, binds the group list and sets up the column getters. FillMethod reloads the rows for
+ * the current group, and a group change, add, edit, delete, import or password-display toggle
+ * ends by calling it. ApplySearch narrows the loaded rows without reloading them and runs after
+ * every reload and every change of the search text. The edit and delete buttons start disabled
+ * and are switched together by ControlsEnable.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,15 @@
     public class CryptoListForm : ListForm
     {
         /// <summary>
-        /// Rows currently shown; replaced on each FillMethod call.
+        /// Rows currently shown; replaced on each FillMethod call and each search text change.
+        /// With an empty search box this is the same list as _groupRows.
         /// </summary>
         List<Crypto> _dataSource;
+
+        /// <summary>
+        /// Rows loaded for the current group before the search words are applied.
+        /// </summary>
+        private List<Crypto> _groupRows = new List<Crypto>();
 
         /// <summary>
         /// Groups in the same order as the combo box items, so a combo index maps straight to an
@@ -77,6 +85,23 @@
             Name = "comGroup",
             Size = new Size(170, 25)
         };
+        private ToolStripLabel toolStripLabel2 = new ToolStripLabel
+        {
+            Margin = new Padding(10, 1, 0, 2),
+            Name = "toolStripLabel2",
+            Text = "搜索:"
+        };
+        /// <summary>
+        /// Words typed here narrow the shown rows; every word must appear in a searchable field.
+        /// </summary>
+        private ToolStripTextBox txtSearch = new ToolStripTextBox
+        {
+            Font = new Font("宋体", 9F),
+            Margin = new Padding(5, 0, 1, 0),
+            Name = "txtSearch",
+            Size = new Size(170, 25),
+            ToolTipText = "按名称、用户名、邮箱、手机、网站或备注筛选 (Ctrl+F)"
+        };
 
         #endregion
 
@@ -91,6 +116,9 @@
             // combo box.
             toolStrip3.Items.Insert(0, comGroup);
             toolStrip3.Items.Insert(0, toolStripLabel1);
+            // The search label and box follow the group combo box, which now sits at index 1.
+            toolStrip3.Items.Insert(2, toolStripLabel2);
+            toolStrip3.Items.Insert(3, txtSearch);
             _groupSource = Group.GetList((int)InfoTypes.Crypto);
             // 绑定项目分类到工具栏
             UiHelpers.ComboBoxHelper.BindToolStripComboBox<Group>(_groupSource, ref comGroup);
@@ -99,6 +127,9 @@
             // only created there.
             new TypedObjectListView<Crypto>(listView1).GenerateAspectGetters();
             Init(this);
+            // Subscribed after binding and Init, so neither triggers an extra reload.
+            comGroup.SelectedIndexChanged += comGroup_SelectedIndexChanged;
+            txtSearch.TextChanged += txtSearch_TextChanged;
             if (ValdaLor.Code.Utils.DisplayData.ShowPercent != 2)
             {
                 DisplayPass = true;
@@ -114,9 +145,41 @@
             // No selection (-1) passes null to Crypto.GetList; index 2 would pass
             // _groupSource[2].ID.
             int? groupID = comGroup.SelectedIndex < 0 ? (int?)null : _groupSource[comGroup.SelectedIndex].ID;
-            _dataSource = Crypto.GetList(groupID);
+            _groupRows = Crypto.GetList(groupID);
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Shows the loaded rows of the current group that contain every word typed in the search
+        /// box, without reloading them. An empty box shows all loaded rows.
+        /// </summary>
+        private void ApplySearch()
+        {
+            var words = txtSearch.Text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            _dataSource = words.Length == 0 ? _groupRows : _groupRows.FindAll(c => MatchesAll(c, words));
             listView1.SetObjects(_dataSource);
             statusCount.Text = Formatting.PersianCalendarHelper.FormatNumberForDisplay(_dataSource.Count.ToString());
+        }
+
+        /// <summary>
+        /// True when each word appears, ignoring case, in at least one searchable field. Password,
+        /// 2FA and recovery phrase fields are never searched.
+        /// </summary>
+        private static bool MatchesAll(Crypto item, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (!FieldContains(item.Name, word) && !FieldContains(item.Username, word)
+                    && !FieldContains(item.Email, word) && !FieldContains(item.Mobile, word)
+                    && !FieldContains(item.Site, word) && !FieldContains(item.Desc, word))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool FieldContains(string value, string word)
+        {
+            return !string.IsNullOrEmpty(value) && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         protected override void ControlsEnable(bool en)
@@ -198,6 +261,25 @@
             {
                 if (statusLink.Enabled) statusLink_Click(this, e);
             }
+            else if (e.KeyCode == Keys.F)
+            {
+                // Selecting the text lets the next keystroke replace the previous search.
+                txtSearch.Focus();
+                txtSearch.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        private void comGroup_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A new group needs a reload; the typed search words are kept and applied to it.
+            FillMethod();
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            // Only the rows already loaded for the group are narrowed; nothing is reloaded.
+            ApplySearch();
         }
 
         private void listView1_FormatRow(object sender, FormatRowEventArgs e)
